The link-device form can submit the same link code twice. Confirm marks the page busy, but the confirm command never consults that state, so a double tap or a second tap during a slow network call sends a second link request. With a one-time code, the user would probably see "linked successfully" and then "The link code is not valid." for the same attempt. Also, when a link succeeds, the code entry is cleared even if the user typed a different code while the request was running. Each tap should produce one self-contained link attempt.

Today `Confirm` runs in a fixed order. It checks that `LinkCode` and `MobileDeviceName` are not blank, sets `IsBusy = true`, and awaits `ApiControllermobiledevicelinksConfirmAsync` with the trimmed values. On a usable result it stores it in the static `LinkedDevice` and sets `LinkCode = null`. Either way, `IsBusy` goes back to false in the `finally`. `ConfirmFormCommand` is built as `new AsyncCommand(() => Confirm())`, with no can-execute predicate, so the command always reports that it can run.

That is the cause of the double submission. `IsBusy` is only a display flag here. Nothing in the command or in `Confirm` reads it before starting a request. Take two quick taps on the confirm button with "AB12" entered. The first tap passes validation, sets `IsBusy`, and reaches the await. The second tap is dispatched on the UI thread once the first has yielded, passes the same validation because the entry still holds "AB12", and sends a second confirm request with the same code. If the controller treats a link code as single use, which is probably the point of a link code, one request succeeds and the other comes back without `Success`. The page then shows the success toast and the "The link code is not valid." toast in some order. The handset may still end up linked, but the user has no way to tell which message is true.

There is a second, smaller problem in the same path. The request reads `LinkCode.Trim()` when the model is built, before the await. The success branch then clears `LinkCode` without looking at what it holds. If the user starts typing another code while the first request is still running, that new input is wiped when the first answer arrives. It should only be cleared when the entry still holds the code that was actually linked.

I want the command itself to refuse a second run while a request is in flight, so any button bound to it disables properly. MvvmHelpers' `AsyncCommand` takes a can-execute predicate as its second constructor argument and has `RaiseCanExecuteChanged`, so the file's existing library covers this. I pass `_ => !isConfirming` as the predicate. The busy state is then changed through one small private method that sets the new `isConfirming` field, mirrors it into `IsBusy`, and raises `CanExecuteChanged` on the command if it has been created.

I use a separate `isConfirming` field rather than reading `IsBusy` in the predicate. `IsBusy` comes from `PageViewModel`, and other code in the base class may set it without raising the command's `CanExecuteChanged`. In that case the button would stay disabled or enabled against the real state. A private flag that only `Confirm` changes, always together with the raise, cannot drift like that. `IsBusy` keeps exactly the values it has today: true while the request runs, false afterwards.

The predicate alone is not enough. `Confirm` is public, and a bound control that ignores `CanExecute` or an Enter key handler could still call it directly. So `Confirm` also starts with `if (isConfirming) return;`. This is safe because everything up to the first await runs synchronously on the UI thread. The flag is set before the request is awaited, so any later call, through the command or directly, sees it. A call that hits the guard shows no toast and does not touch `IsBusy`. It cannot reset the busy state of the running request, since it returns before the `try`, and so never reaches the `finally`.

For the stale clear, I take the trimmed values into locals, `sentLinkCode` and `sentDeviceName`, once validation has passed. The request model is built from those locals, so the values sent do not change. After a successful answer, `LinkCode` is set to null only if `LinkCode?.Trim()` still equals `sentLinkCode` under an ordinal comparison. The null-conditional matters because the user may have emptied the entry during the request. Comparing the trimmed value keeps today's behaviour when the entry is unchanged apart from surrounding spaces: "  AB12 " was sent as "AB12", still compares equal, and is cleared as before.

Two examples. With "AB12" entered and a double tap, the current code sends two confirm requests and can show both a success and an error toast. With the change, the second tap either finds the command disabled or returns at the guard, so exactly one request goes out and one toast appears. Now suppose the user enters "AB12", taps confirm, and types "CD34" before the answer arrives. Today the success clears the entry and "CD34" is lost. With the change, the entry still holds "CD34", which differs from "AB12", so it is kept while `LinkedDevice` takes the result for "AB12".

The early exits stay as they are. The validation toasts still fire before anything is marked busy, so the comment above them stays true. The invalid-result return sits inside the `try`, so the `finally` still clears the busy state. That `finally` now calls the helper with false, which also re-enables the command, and I update its comment to say so. On an exception the same `finally` runs, so a network failure cannot leave the command disabled for good. The toast texts, the conditions for accepting a result, the rule that a failed attempt leaves the previous `LinkedDevice` in place, and `Crashes.TrackError` are all unchanged.

One limit: `isConfirming` is per instance while `LinkedDevice` is static. `LinkDevicePage` reads its view model from `BindingContext`, so two page instances could in principle each run a request. I accept that. The double submission comes from repeated taps on one page, and sharing the flag statically would make one page's stuck state block another.

A test should pin down four things. First, a second call to `Confirm` while the first request's task is still pending makes no second call to the data service, and `ConfirmFormCommand.CanExecute(null)` is false during that time and true again afterwards, both after success and after an exception. Second, a rejected form still leaves `IsBusy` false. Third, editing `LinkCode` to a different value before the request completes keeps that value after a successful link. Fourth, an unchanged code, including one with surrounding spaces, is cleared as it is today.

@@ -31,6 +31,11 @@
 
         #region Properties
         private AsyncCommand confirmFormCommand;
+        /// <summary>
+        /// True while a link request sent by Confirm is waiting for the controller's answer.
+        /// Kept apart from IsBusy so the command's availability only follows this page's own request.
+        /// </summary>
+        private bool isConfirming;
         private string linkCode;
         private string mobileDeviceName;
 
@@ -48,13 +53,22 @@
 
         public AsyncCommand ConfirmFormCommand
         {
-            get => confirmFormCommand ?? (confirmFormCommand = new AsyncCommand(() => Confirm()));
+            // The command reports itself as unavailable while a link request is in flight, so a
+            // second tap on the confirm button does not send the same code again.
+            get => confirmFormCommand ?? (confirmFormCommand = new AsyncCommand(() => Confirm(), _ => !isConfirming));
         }
         #endregion
 
         #region Commands Handler
         public async Task Confirm()
         {
+            // A request is already in flight: ignore the call instead of sending the code twice.
+            // Confirm is public, so this also covers callers that bypass ConfirmFormCommand.
+            if (isConfirming)
+            {
+                return;
+            }
+
             // Both fields are checked before IsBusy is set, so a rejected form never shows the
             // busy state.
             if (string.IsNullOrWhiteSpace(LinkCode))
@@ -69,15 +83,20 @@
                 return;
             }
 
-            IsBusy = true;
+            // The trimmed values are taken once, before the request, so the code that is sent is
+            // the code that is compared afterwards even if the entry is edited meanwhile.
+            var sentLinkCode = LinkCode.Trim();
+            var sentDeviceName = MobileDeviceName.Trim();
+
+            SetConfirming(true);
 
             try
             {
                 // Values are trimmed before sending, so "  AB12 " is sent as "AB12".
                 var result = await dataService.ApiControllermobiledevicelinksConfirmAsync(new ControllerMobileDeviceLinkConfirmModel
                 {
-                    LinkCode = LinkCode.Trim(),
-                    DeviceName = MobileDeviceName.Trim()
+                    LinkCode = sentLinkCode,
+                    DeviceName = sentDeviceName
                 });
 
                 // A link counts only with a non-null result, Success set and a non-empty
@@ -91,8 +110,13 @@
                 // The field is static, so the Refuel page sees the link from its own ViewModel
                 // instance.
                 LinkedDevice = result;
-                // Only the code is cleared. The device name stays for a later link.
-                LinkCode = null;
+                // Only the code is cleared, and only when the entry still holds the code that was
+                // sent; a code typed while the request was running is kept. The device name stays
+                // for a later link.
+                if (string.Equals(LinkCode?.Trim(), sentLinkCode, StringComparison.Ordinal))
+                {
+                    LinkCode = null;
+                }
                 toastService.ShowMessage("Device linked succesfully.", ToastService.ToastType.Success, null, 2000);
             }
             catch (Exception ex)
@@ -102,9 +126,21 @@
             }
             finally
             {
-                // Runs on the early return above as well, because that return is inside the try.
-                IsBusy = false;
+                // Runs on the early return above as well, because that return is inside the try,
+                // and makes the command available again after success, rejection or an error.
+                SetConfirming(false);
             }
+        }
+
+        /// <summary>
+        /// Marks the link request as running or finished, mirrors it into IsBusy and tells the
+        /// bound controls that ConfirmFormCommand may have changed its availability.
+        /// </summary>
+        private void SetConfirming(bool value)
+        {
+            isConfirming = value;
+            IsBusy = value;
+            confirmFormCommand?.RaiseCanExecuteChanged();
         }
         #endregion
     }
